When the login window's input is switched off, it only looks partly off. Back, Change Server, Show Password and Scan QR still appear and react as live buttons although pressing them does nothing, and Tab in a credentials field still sends focus to the other field, which has just been disabled. Switching input off should apply to the whole window: every button and both fields should show as unavailable, and Tab should not move focus. Tab should still be consumed, as it is today. Switching input back on must restore everything. Presses and login behaviour otherwise stay the same.

SetInteractableState is the one switch that says whether the login window takes input. It stores its argument in _allowInput and then copies that value to the interactable property of a list of controls. The list holds six: the remember-me, forgot-password, login and register buttons, and the username and password fields. The window has four more buttons that a user can press, and the method's own summary admits that those are left clickable.

For those four the result is a contradiction. Their handlers drop the press while the flag is false, so nothing happens, yet the control itself is never told that it is off. A user who waits on a login sees the login button go inactive next to a Back button that still looks ready, presses Back, and gets no response. A button that looks live and does nothing reads as a frozen window, which is the worst impression to give while someone is waiting.

The Tab handlers have a related gap, in the opposite direction. They are the only key handlers that never look at _allowInput; the comment on the field says so. UsernameTab checks that the event is unused and that the key is Tab, then marks the event used, activates PasswordField and selects its text. PasswordTab does the same towards UsernameField. Both run their focus calls even when SetInteractableState(false) has just made the target field non-interactable.

Both symptoms have one cause: the flag is meant to describe the whole window, but it is applied control by control and some places were left out. So I treat this as one fix. After SetInteractableState(false), all ten controls should be off and Tab should leave focus where it is; after SetInteractableState(true), all of it should come back.

Take SetInteractableState(false) on a window where everything starts interactable. Under the present lines LoginButton.interactable becomes false while BackButton.interactable, ChangeServerButton.interactable, ShowPasswordButton.interactable and ScanQrButton.interactable remain true. Under the new lines all eight buttons and both fields are false. A following SetInteractableState(true) sets all ten to true, because the same assignments run with the other value, so no control can be switched off by this method and then forgotten.

Now take a Tab key event in the username field, with IsUsed false and _allowInput false. Today the handler calls Use, then PasswordField.ActivateInputField and PasswordField.SelectAll. With the new lines it calls Use and stops there. With _allowInput true the same event gives exactly the present sequence: Use, activate, select all. An event with IsUsed already true, or with any key other than Tab, is left untouched in both versions, whatever the flag says.

I considered putting the flag check at the very top of each Tab handler, the way the press handlers do it. That would leave the Tab event unused while input is off, so it would carry on to whatever else listens for keys, and focus might then wander somewhere outside the two fields. Today Tab is always consumed by these handlers when it arrives fresh, and I want to keep that. The flag therefore has to be read after Use, and it decides only whether focus moves.

That order is easy to get wrong when it is written twice. The two handlers are already identical except for which field they focus, so I move the shared decision into a small private method, TakeTab, which returns true only when the caller should move focus. Each handler is left with its own two focus calls. I do not pass the target field in as a parameter, because two short handlers that name their destination are clearer than one general one, and their signatures stay as the Construct subscriptions expect.

Another route would be to raise the click blocker over the window whenever input is off. I decide against it. It would stop the mouse but say nothing about keyboard focus, and the buttons underneath would still look live, which is the actual complaint. Setting interactable on each control is what the method already does, and extending the list keeps one mechanism instead of two.

A third option is to go the other way and let Back keep working while input is off. That may be a reasonable wish, but it is a different behaviour: the press handlers refuse Back today, and the login handler that subscribes to BackStream probably counts on not being sent away in the middle of an attempt. I keep the rule as it stands and only make the window honest about it. The checks in the press handlers stay too, so the streams remain silent even if a control should still report a press while it is non-interactable.

For callers the signature of SetInteractableState does not change, and neither does what any stream emits. The login handler passes its show value straight into this method, so it picks up the fuller behaviour without being touched. The one thing it can notice is the intended one: four more buttons change their look and stop reacting together with the rest. If other code ever sets interactable on one of those four by itself, the next call here would overwrite it, just as already happens for the six. I think that is right for a window-wide switch, but a quick search for such code is worthwhile.

I also rely on the four remaining buttons having the same interactable property as LoginButton. They are named and used as the same kind of control, so this is very probably so, and the build settles it at once. The click blocker is deliberately not in the list: it is not something the user operates, and its job of swallowing clicks should not depend on whether the form is accepting input.

Several comments describe the old split and would become false. The summary of SetInteractableState counts six controls, the one on _allowInput names the Tab handlers as the exception, and the note in Construct says that focus simply cycles between the fields. The header speaks only of press handlers. I bring all four in line, and I state beside the Use call why the flag is read after it, since that is the detail a later reader is most likely to tidy away.

A test should pin three things. After SetInteractableState(false) each of the ten controls reports interactable false, and after true each reports true. A fresh Tab event sent to either field while input is off ends up used, with no activation of the other field. The same event while input is on ends up used and does activate the other field with its text selected. A fourth case, a non-Tab key that stays unused in both states, guards against TakeTab consuming ordinary typing.

@@ -3,9 +3,10 @@
  * other code subscribes to, and it exposes the typed credentials and a remember-me flag. Zenject
  * builds it through the constructor, which only stores the factory, and then calls Construct.
  * Construct must run before anything else, because it fills the tagged UI members through the
- * registry. Each press handler checks the shared _allowInput flag, set by SetInteractableState,
- * before it emits. Calling SetRememberMe directly still emits whatever that flag is. Dispose
- * destroys the root object.
+ * registry. SetInteractableState turns the whole window on or off: every button and input field
+ * follows the shared _allowInput flag, each press handler checks it before it emits, and Tab moves
+ * focus only while it is true. Calling SetRememberMe directly still emits whatever that flag is.
+ * Dispose destroys the root object.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -39,8 +40,9 @@
 
         readonly IUiFactory _uiFactory;
         /// <summary>
-        /// Starts true, so buttons and Enter work before SetInteractableState is ever called. Every
-        /// press handler except the Tab handlers returns early while it is false.
+        /// Starts true, so buttons, Enter and Tab work before SetInteractableState is ever called.
+        /// While it is false every press handler returns early, and Tab is consumed without moving
+        /// focus.
         /// </summary>
         bool _allowInput = true;
         /// <summary>
@@ -255,6 +257,7 @@
                 .AddTo(this);
 
             // Tab in one field moves focus to the other, so focus cycles between the two fields.
+            // While input is not allowed, Tab leaves the focus where it is.
             UsernameField.Events.KeyDown
                 .Subscribe(this.UsernameTab)
                 .AddTo(this);
@@ -310,8 +313,10 @@
         }
 
         /// <summary>
-        /// Sets interactable on only six controls. Back, Change Server, Show Password and Scan QR
-        /// stay clickable, but their handlers still drop presses while _allowInput is false.
+        /// Switches the whole window on or off. Every button whose handler checks _allowInput is
+        /// set here too, so no button looks live while its presses are being dropped. A new button
+        /// with such a handler belongs in this list as well. The clickblocker is left out, because
+        /// it is not a control that the user operates.
         /// </summary>
         public void SetInteractableState(bool allowInput)
         {
@@ -321,6 +326,11 @@
             ForgotPasswordButton.interactable = _allowInput;
             LoginButton.interactable = _allowInput;
             RegisterButton.interactable = _allowInput;
+            BackButton.interactable = _allowInput;
+            ChangeServerButton.interactable = _allowInput;
+            ShowPasswordButton.interactable = _allowInput;
+            ScanQrButton.interactable = _allowInput;
+
             UsernameField.interactable = _allowInput;
             PasswordField.interactable = _allowInput;
         }
@@ -439,23 +449,18 @@
         }
 
         /// <summary>
-        /// Ignores a key event that is already marked used. On Tab it marks the event used so
-        /// nothing else acts on it, then activates the password field with its text selected, so
-        /// typing replaces that text.
+        /// When TakeTab allows it, activates the password field with its text selected, so typing
+        /// replaces that text.
         /// </summary>
         void UsernameTab(IMgKeyDownArgs args)
         {
-            if (args.IsUsed)
-            {
-                return;
-            }
-
-            if (args.KeyCode == MgKeys.Tab)
-            {
-                args.Use();
-                PasswordField.ActivateInputField();
-                PasswordField.SelectAll();
-            }
+            if (!TakeTab(args))
+            {
+                return;
+            }
+
+            PasswordField.ActivateInputField();
+            PasswordField.SelectAll();
         }
 
         /// <summary>
@@ -464,17 +469,37 @@
         /// </summary>
         void PasswordTab(IMgKeyDownArgs args)
         {
+            if (!TakeTab(args))
+            {
+                return;
+            }
+
+            UsernameField.ActivateInputField();
+            UsernameField.SelectAll();
+        }
+
+        /// <summary>
+        /// Decides for both fields what a key event means for the focus. Ignores an event that is
+        /// already marked used and any key other than Tab. Returns true only when the caller should
+        /// move the focus to the other field.
+        /// </summary>
+        bool TakeTab(IMgKeyDownArgs args)
+        {
             if (args.IsUsed)
             {
-                return;
-            }
-
-            if (args.KeyCode == MgKeys.Tab)
-            {
-                args.Use();
-                UsernameField.ActivateInputField();
-                UsernameField.SelectAll();
-            }
+                return false;
+            }
+
+            if (args.KeyCode != MgKeys.Tab)
+            {
+                return false;
+            }
+
+            // Marked used even while input is not allowed, so that nothing else reacts to the Tab
+            // and moves the focus instead. Only the focus change depends on the flag.
+            args.Use();
+
+            return _allowInput;
         }
 
         void OnFieldSubmit()
